The removal dialog settles its confirmation text when it first opens and never looks again. If the load time passes, or the TA accepts the document, while the dialog sits open, the user's answer is taken against a text that no longer holds: they may have been told the deleted status will be communicated to the TA when it no longer will be. Confirming should go ahead only if the text the user read still applies. Otherwise the dialog should stay open, show the text that applies now and wait for a fresh confirmation. The texts and their precedence stay as they are.

The confirmation text is chosen inside the branch of Page_Load that runs only when the request is not a postback. A local string starts as the plain question, may become the already-exported text, may then become one of two TA texts, and ends up in lblMessage.Text. After that the choice is forgotten. When the user clicks Confirm, nothing looks at the SAFT or TA state again before CheckInventoriesBeforeRemovingDocument is called on the parent.

That would be harmless if the inputs were fixed, but two of them move. The first is the clock: the text announcing that the deleted status will be communicated requires LoadDateTime to be later than Global.GetCurrentWorkingDateTime, and that stops being true by itself. The second is the TA row, which is looked up in CompanyDatabase.DocumentHeaderTAInformations and can probably be written by whatever sends documents while this dialog is open. Either way the user agrees to one consequence and gets another.

Take a transport document with a TADocCodeID, a TADocCodeReturnCode of 0, TATransportSendDocuments on and LoadDateTime at 15:00. The dialog opens at 14:58 working time, so the text is DocumentIssueAskConfirmationToRemoveCurrentDocumentAndCommunicateDeletedStatusToTA. The user is interrupted and clicks Confirm at 15:03 with cancel reason 4 selected. Under the present lines the parent receives CheckInventoriesBeforeRemovingDocument(4) at once, although a dialog opened at 15:03 would say DocumentIssueAskConfirmationToRemoveCurrentDocumentAlreadyCommunicatedToTA.

With the new lines the same click picks the text again, finds a different one, puts it in lblMessage and returns. The dialog is still there with reason 4 presumably still selected, since the postback carries it. A second click at 15:04 picks the same text as the one now on screen, so the call goes out with 4. Had the first click come at 14:59, both picks would have agreed and that click would have gone straight through, as it does today.

To pick the text twice I need the choice in one place that both Page_Load and ConfirmForm can call, so the nested block moves into GetMessageKey. It returns the resource key rather than the translated string. The keys already name the four outcomes exactly, so a separate enumeration plus a mapping back to texts would only repeat them.

I flatten the logic on the way, and the precedence has to survive that. Today a TA row with return code 0 overrides the exported text, and the exported text overrides the plain one. In GetMessageKey the missing-SAFT case returns the plain key first, then the TA case returns one of its two keys, and only then is LastExportToSAFT consulted. A document both exported and accepted by the TA still gets a TA text, and a row with a null or non-zero return code still falls through to the export check.

The decision between the two TA texts goes into SendsDeletedStatusToTA. It keeps the group test as it is: transport documents follow TATransportSendDocuments, commercial ones follow TAComercialSendDocuments, any other group counts as off. The strict comparison stays too, so a LoadDateTime equal to the current working time already counts as too late. I pass it only the TADocCodeID string, which is all it needs from the row.

The dialog also has to remember what it last showed. Comparing against lblMessage.Text would be the shortest way, but it ties the check to the label keeping its text and to the language staying the same between requests. Keeping the key in ViewState says directly what was asked, and ties it to this one rendered dialog. Session would be worse, because two dialogs open in the same session would overwrite each other's record.

ShowMessage does the picking, displaying and remembering together and tells its caller whether the text replaced a different one. On the first request nothing is remembered, so the answer is false and Page_Load can ignore it. If the key were ever missing on a postback, the answer is also false and the confirmation proceeds as it does now. I prefer that to the opposite reading, where a dialog that cannot remember its text would refuse every click and the document could never be removed.

In ConfirmForm I refresh the text before the cancel reason check but act on the result only after it. If the reason is missing and the text is out of date, the user sees both things in one round instead of correcting one and then being stopped by the other. Because the refresh stores the new key straight away, the click that follows with a reason chosen is not stopped again unless something has moved once more. The clock can cause this only once, since it does not pass the load time twice.

A postback can also arrive with no document. Page_Load guards its block with documentHeader != null, and ConfirmForm needs the same condition around the new call, because GetMessageKey reads the document's fields. Without it, a click after the session has lost its document would fail with an exception where the new step simply has nothing to compare. With the guard, warningChanged is false and the rest of the method goes on as it does at present.

There are limits I accept. documentHeader is a field of the page, and if it comes from stored state rather than a fresh read, a SAFT export made elsewhere in the meantime may not show in LastExportToSAFT; the clock and the TA row are the inputs this check can rely on. It also has to be checked that CompanyDatabase does not hand back a remembered row across requests. And the moment between this check and the actual removal stays open, since the parent's script does that work.

The user gets no extra sentence explaining why the dialog came back, only the different question. A dedicated notice would need a new resource text, and the replaced question already states the consequence that matters. The comments need care as well: the one on lblRequiredCancelReason says a rejected ConfirmForm shows it, and there are now two kinds of rejection, only one of which concerns the reason. The summary at the top also has to mention the second look.

A test should pin the 14:58 and 15:03 case: the first confirmation makes no parent call and changes the text, the second makes the call with the chosen ID. A companion case confirms at 14:59 and expects the call at once. I would add a TA row with return code 0 appearing after the dialog opens, an exported document that also has an accepted TA row to hold the precedence, and a stale text combined with a missing mandatory reason, expecting both the label and the new text after one click.

@@ -2,7 +2,8 @@
  * Asks the user to confirm removal of the document in Session["Document"] and passes the answer to
  * the parent window. Page_Load builds a cancel reason list for closed customer documents. It also
  * picks the confirmation text from the document's SAFT export and TA communication state.
- * ConfirmForm checks whether a cancel reason is mandatory, then calls the parent's
+ * ConfirmForm picks that text again and, if it is no longer the one shown, asks once more. It also
+ * checks whether a cancel reason is mandatory. Only then does it call the parent's
  * CheckInventoriesBeforeRemovingDocument with the chosen reason ID, leaving the removal to that
  * script.
  */
@@ -18,6 +19,13 @@
         #region Private Variables
 
         DocumentHeader documentHeader;
+
+        // Resource key of the confirmation text this dialog showed last; null before the first one.
+        private string ShownMessageKey
+        {
+            get { return (string)ViewState["ShownMessageKey"]; }
+            set { ViewState["ShownMessageKey"] = value; }
+        }
 
         #endregion
 
@@ -44,7 +52,8 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Hidden on every request; only a rejected ConfirmForm shows it again.
+            // Hidden on every request; ConfirmForm shows it again only when a mandatory reason is
+            // missing, not when it stops because the confirmation text has changed.
             lblRequiredCancelReason.Visible = false;
             if (!IsPostBack && documentHeader != null)
             {
@@ -69,42 +78,8 @@
                 // entry.
                 TABLECancelReason.Visible = ddlCancelReason.Items.Count > 1;
 
-                string message = Resource.GetString("DocumentIssueAskConfirmationToRemoveCurrentDocument");
-                // The default text is replaced by the already-exported text when LastExportToSAFT
-                // is set. Both apply only when the country has SAFT and the document type has a
-                // SAFT code.
-                if (CertificationTools.HasSAFT(CurrentSession.CompanyCertificationCountry) && !string.IsNullOrEmpty(documentHeader.DocumentTypeSAFTCode))
-                {
-                    if (documentHeader.LastExportToSAFT != null)
-                        message = Resource.GetString("DocumentIssueAskConfirmationToRemoveCurrentDocumentAlreadyExportedToSAFT");
-
-                    // SingleOrDefault expects at most one TA information row per document header.
-                    var TAInformation = CompanyDatabase.DocumentHeaderTAInformations.Where(dhtai => dhtai.DocumentHeaderID == documentHeader.ID).SingleOrDefault();
-                    // A TA row with return code 0 overrides the earlier text. Sending is enabled
-                    // per SAFT group: transport and commercial documents each have their own
-                    // setting, and other groups are off. With a TADocCodeID, sending on and
-                    // LoadDateTime still after the current working date and time, the text
-                    // announces that the deleted status will be communicated. Otherwise it says
-                    // the document was already communicated.
-                    if (TAInformation != null)
-                        if (TAInformation.TADocCodeReturnCode != null && TAInformation.TADocCodeReturnCode == 0)
-                        {
-                            CertificationTools.cSAFTDocument saft = CertificationTools.GetSAFTDocumentFromCode(CurrentSession.CompanyCertificationCountry, documentHeader.DocumentTypeSAFTCode);
-                            bool sendDocument = false;
-                            if (saft.Group == eDocumentTypeSAFTGroup.TransportDocument)
-                                sendDocument = generalConfiguration.TATransportSendDocuments;
-                            else if (saft.Group == eDocumentTypeSAFTGroup.ComercialDocument)
-                                sendDocument = generalConfiguration.TAComercialSendDocuments;
-
-                            if (!string.IsNullOrEmpty(TAInformation.TADocCodeID) && sendDocument && documentHeader.LoadDateTime != null && documentHeader.LoadDateTime > Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company))
-                                message = Resource.GetString("DocumentIssueAskConfirmationToRemoveCurrentDocumentAndCommunicateDeletedStatusToTA");
-                            else
-                                message = Resource.GetString("DocumentIssueAskConfirmationToRemoveCurrentDocumentAlreadyCommunicatedToTA");
-                        }
-
-                }
-
-                lblMessage.Text = message;
+                // Nothing was shown before this, so the result is of no interest here.
+                ShowMessage();
             }
 
             OverrideFormKeyEscape(Window.GetCloseScript());
@@ -121,9 +96,67 @@
 
         #endregion
 
+        #region Confirmation Message
+
+        // Shows the text that applies now. Returns true when it replaces a different text that the
+        // user has already been shown.
+        private bool ShowMessage()
+        {
+            string messageKey = GetMessageKey();
+            bool changed = ShownMessageKey != null && ShownMessageKey != messageKey;
+
+            ShownMessageKey = messageKey;
+            lblMessage.Text = Resource.GetString(messageKey);
+
+            return changed;
+        }
+        private string GetMessageKey()
+        {
+            // The other texts apply only when the country has SAFT and the document type has a
+            // SAFT code.
+            if (!CertificationTools.HasSAFT(CurrentSession.CompanyCertificationCountry) || string.IsNullOrEmpty(documentHeader.DocumentTypeSAFTCode))
+                return "DocumentIssueAskConfirmationToRemoveCurrentDocument";
+
+            // SingleOrDefault expects at most one TA information row per document header. A row
+            // with return code 0 takes precedence over the SAFT export.
+            var TAInformation = CompanyDatabase.DocumentHeaderTAInformations.Where(dhtai => dhtai.DocumentHeaderID == documentHeader.ID).SingleOrDefault();
+            if (TAInformation != null && TAInformation.TADocCodeReturnCode != null && TAInformation.TADocCodeReturnCode == 0)
+            {
+                if (SendsDeletedStatusToTA(TAInformation.TADocCodeID))
+                    return "DocumentIssueAskConfirmationToRemoveCurrentDocumentAndCommunicateDeletedStatusToTA";
+
+                return "DocumentIssueAskConfirmationToRemoveCurrentDocumentAlreadyCommunicatedToTA";
+            }
+
+            if (documentHeader.LastExportToSAFT != null)
+                return "DocumentIssueAskConfirmationToRemoveCurrentDocumentAlreadyExportedToSAFT";
+
+            return "DocumentIssueAskConfirmationToRemoveCurrentDocument";
+        }
+        private bool SendsDeletedStatusToTA(string docCodeID)
+        {
+            // Transport and commercial documents each have their own setting; other groups are off.
+            CertificationTools.cSAFTDocument saft = CertificationTools.GetSAFTDocumentFromCode(CurrentSession.CompanyCertificationCountry, documentHeader.DocumentTypeSAFTCode);
+            bool sendDocument = false;
+            if (saft.Group == eDocumentTypeSAFTGroup.TransportDocument)
+                sendDocument = generalConfiguration.TATransportSendDocuments;
+            else if (saft.Group == eDocumentTypeSAFTGroup.ComercialDocument)
+                sendDocument = generalConfiguration.TAComercialSendDocuments;
+
+            // True only until the load time is reached, so the answer can change while the dialog
+            // is open.
+            return !string.IsNullOrEmpty(docCodeID) && sendDocument && documentHeader.LoadDateTime != null && documentHeader.LoadDateTime > Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
+        }
+
+        #endregion
+
         #region User Inputs Events / Methods
         private void ConfirmForm()
         {
+            // Refreshed before the reason check, so that a missing reason and a changed text are
+            // both on screen after a single click.
+            bool warningChanged = documentHeader != null && ShowMessage();
+
             // A blank "0" choice while reasons are offered is refused only if RequiresCancelReason
             // says so. Its last argument reads RequiresPOSDocumentCancelReason for POS documents
             // and RequiresRetailDocumentCancelReason for the rest, since && binds tighter than ||.
@@ -136,6 +169,10 @@
                 }
             }
 
+            // The user agreed to a text that no longer applies; the new one needs its own answer.
+            if (warningChanged)
+                return;
+
             // With no list items SelectedIndex is -1, so "0" is sent as the reason ID; this page
             // itself removes nothing.
             Window.ExecuteJavascript(Window.ParentID, string.Format("CheckInventoriesBeforeRemovingDocument({0})", ddlCancelReason.SelectedIndex >= 0 ? ddlCancelReason.SelectedValue : "0"), Window.ID);
